The order of an element's point and reference pairs along the dimension run is worked out only while a pair is being added, by up to three sorts in a row where the last one wins. That makes the real precedence of X, Y and Z hard to read. It also means that if the run or sort axis changes once points are in, the pairs keep the old order until another is added. The precedence should be stated in one place, and callers should be able to put existing pairs in order for the current run. Adding pairs must give the same order as today.

The paired list is what the dimension is finally built from, and its order carries meaning. Other code takes the first and last entries of PointAndReference and compares their points with wall ends, so a wrong order is not cosmetic: it picks the wrong end. That makes the ordering rule the most delicate part of this class, and today it is also the hardest part to read.

In AddPointAndReference, a valid pair is appended and the whole paired list is then sorted by X or by Y, depending on sortByX. After that the view flags are computed, and the list may be sorted again by Z and once more by Y. Because OrderBy is stable, each later sort becomes the main key and the earlier ones survive only as tie-breakers. The rule therefore reads backwards: the sort written first matters least.

The second problem is that this rule exists only inside the add path. The sort axis and the run's start and end points are static state on DimensionInformationCollector, which can change independently of any one element. If it changes after the pairs are in, nothing here brings them into line with the new run. The next successful add would do it as a side effect, but a caller should not have to invent a pair to get a sort.

I want two pieces. One decides which coordinates order the pairs, main key first. The other applies that decision to the list, and it is public as ReorderAlongRun. AddPointAndReference appends and then calls it. The rule then has a single home, and both adding and explicit reordering go through it, so they cannot drift apart.

The decision itself simplifies once the flags are lined up. The Z sort happens when the run's ends match in X, or when the view looks along Y and sortByX is off, or when it looks along X and sortByX is on. The last two cases are one idea: the chosen sort axis is the view's depth axis, so it says nothing useful about position on screen. I can hold that in one boolean that picks resetX or resetY according to sortByX. The Y sort needs matching Z ends, resetX and sortByX together, which is that same boolean plus sortByX. Whenever Y takes over, Z has therefore been applied too, and the full precedence is Y, then Z, then X.

I build the precedence as a list of coordinate selectors. X or Y goes in first, and Z and then Y are placed at the front when their conditions hold. The list is then applied as one OrderBy followed by ThenBy for the rest. An alternative is an enum of named orderings with a switch, but there are five outcomes and a switch would spell out the same tie-breakers repeatedly. Selectors keep the conditions close to how they are expressed now. Func needs the System namespace imported.

A tempting alternative is to project each point onto the vector from the start point to the end point and sort by that distance. It would suit slanted runs better, but it would change results for existing dimensions, and the comment about users being unable to pick the direction precisely suggests the axis snapping is deliberate. I leave that alone.

To check equivalence, take sortByX on, a view direction of (1, 0, 0), and a run from (0, 0, 0) to (0, 10, 0). The pairs sit at A (0, 8, 3), B (0, 2, 3) and C (0, 5, 1). Today the X sort leaves A, B, C, the Z sort gives C, A, B, and the Y sort gives B, C, A. With the new precedence of Y, Z, X the single ordering compares 2, 5 and 8 and gives B, C, A as well.

A case with a tie matters more. Take sortByX off, a view along Y, and a run from (0, 0, 0) to (4, 0, 6), with P (0, 5, 3), Q (0, 1, 3) and R (0, 9, 0). Today the Y sort gives Q, P, R and the Z sort gives R, Q, P, with Q before P because stability keeps their Y order. The new precedence is Z then Y: R comes first on height 0, and Q beats P on Y, 1 against 5. Pairs equal in every listed coordinate keep their current list order, since OrderBy with ThenBy is stable too, so this also holds when the static state changes between two adds.

The new ability shows with pairs at (1, 6, 0) and (4, 2, 0), added for an X run in a plan view. If the run then becomes (0, 0, 0) to (0, 10, 0) with sortByX off, the list today still starts with (1, 6, 0). Calling ReorderAlongRun finds the run's X ends equal, orders by Z and then Y, sees a tie on Z and puts (4, 2, 0) first. IntersectionPoints and References are not touched by this, because they keep insertion order, and the comment on the lists should warn that indexes do not carry across.

Some edges need care. The paired list is null until the first add, so reordering an element with no pairs has to do nothing and leave it null. A reorder stores a fresh list rather than sorting in place, which is what the present sorts do too, so a caller holding the earlier list object sees no change in it. One small difference remains on failure: if the active view cannot be read, the pair is still appended and the exception still escapes, but the list has not had its first X or Y sort by then. I accept that, because the order is not finished in either case.

The Z test of the view direction feeds resetZ, and the ordering never reads that flag. I drop the flag and the test with it, and rename the private helper to ResetXorY so that its name does not promise a Z answer. The file's opening comment also has to say what to do when the static state changes after points are in.

Tests should pin the order for each outcome: X alone, Y alone, Z before X, Z before Y, and Y before Z before X, each with at least one tie so the secondary keys are exercised. One test should change the static state after adding and check that a reorder gives the same sequence as adding the pairs under the new state. Another should reorder an element with no pairs. The view direction comes from the live application, so these probably have to run inside Revit.

@@ -3,14 +3,15 @@
  * they were found, with the pairs ordered along the dimension's run. Each AddPointAndReference
  * call appends to three lists and then re-sorts the paired list. The sort uses static state on
  * DimensionInformationCollector (sortByX, _startPoint, _endPoint, _uiApp), so that state must be
- * set before any points are added. The active view's direction decides whether the order is then
- * replaced by Z or Y.
+ * set before any points are added. If it changes later, ReorderAlongRun puts the pairs in order
+ * for the new run. GetRunOrder holds the rule for which of X, Y and Z decides the order.
  */
 using Autodesk.Revit.DB;
 using BrinoNo.Geometry.DataClasses;
 using BrinoNo.Revit.Extentions;
 using BrinoNo.Revit.SmartDimensions.Functions;
 
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// These three lists stay null until the first AddPointAndReference call, so their
 		/// properties can return null. IntersectionPoints and References keep insertion order,
-		/// while PointAndReference is re-sorted.
+		/// while PointAndReference is re-sorted on each add and by ReorderAlongRun, so an index
+		/// into one of them does not fit the other.
 		/// </summary>
 		private List<Reference> _references;
 		private List<XYZ> _intersectionPoints;
@@ -45,6 +47,22 @@
 		public List<Reference> References { get => _references; set => _references = value; }
 		public List<PointAndReference> PointAndReference { get => _pointAndReference; set => _pointAndReference = value; }
 
+		/// <summary>
+		/// Puts the pairs in order for the run, sort axis and active view that are current now.
+		/// Call it when these change after points were added. Does nothing if there are no pairs.
+		/// </summary>
+		public void ReorderAlongRun()
+		{
+			if (_pointAndReference == null)
+				return;
+			List<Func<PointAndReference, double>> runOrder = GetRunOrder();
+			// One stable sort: pairs equal in every coordinate keep their present order.
+			IOrderedEnumerable<PointAndReference> ordered = _pointAndReference.OrderBy(runOrder[0]);
+			foreach (Func<PointAndReference, double> coordinate in runOrder.Skip(1))
+				ordered = ordered.ThenBy(coordinate);
+			_pointAndReference = ordered.ToList();
+		}
+
 		public void AddPointAndReference(XYZ intersectionPoint, Reference reference)
 		{
 			if(_intersectionPoints==null)
@@ -59,36 +77,7 @@
 				_intersectionPoints.Add(intersectionPoint);
 				_references.Add(reference);
 				_pointAndReference.Add(new PointAndReference(intersectionPoint, reference));
-				if (DimensionInformationCollector.sortByX)
-					_pointAndReference = _pointAndReference.OrderBy(x => x.Point.X).ToList();
-				else
-					_pointAndReference = _pointAndReference.OrderBy(x => x.Point.Y).ToList();
-				//User cannot select dimension direction precisely - must reset one axis to zero
-				bool resetX = false;
-				bool resetY = false;
-				bool resetZ = false;
-				ResetXorYorZ(ref resetX, ref resetY, ref resetZ);
-				if (GeometryHellper.IsXEqual(
-						DimensionInformationCollector._startPoint,
-						DimensionInformationCollector._endPoint)
-						|| (resetY && !DimensionInformationCollector.sortByX)
-						|| (resetX && DimensionInformationCollector.sortByX))
-				{
-					// OrderBy is stable, so this Z sort keeps the earlier X or Y order among
-					// points with equal Z.
-					_pointAndReference = _pointAndReference.OrderBy(x => x.Point.Z).ToList();
-				}
-
-				if (GeometryHellper.IsZEqual(
-						DimensionInformationCollector._startPoint,
-						DimensionInformationCollector._endPoint)
-						&& (resetX && DimensionInformationCollector.sortByX))
-				{
-					// Runs after the Z sort and replaces it. For example, a view looking along X
-					// with sortByX set first sorts by Z, then by Y if the start and end points
-					// also match in Z.
-					_pointAndReference = _pointAndReference.OrderBy(x => x.Point.Y).ToList();
-				}
+				ReorderAlongRun();
 			}
 		}
 		/// <summary>
@@ -96,7 +85,7 @@
 		/// length, that is, when the view looks straight along that axis. Flags are only ever set
 		/// here, never cleared.
 		/// </summary>
-		private void ResetXorYorZ(ref bool resetX, ref bool resetY, ref bool resetZ)
+		private void ResetXorY(ref bool resetX, ref bool resetY)
 		{
 			View view = DimensionInformationCollector._uiApp.ActiveUIDocument.Document.ActiveView;
 			// Y
@@ -109,11 +98,38 @@
 			bool isNegX = view.ViewDirection.Subtract(new XYZ(-1, 0, 0)).IsZeroLength();
 			if (isPosX || isNegX)
 				resetX = true;
-			// Z
-			bool isPosZ = view.ViewDirection.Subtract(new XYZ(0, 0, 1)).IsZeroLength();
-			bool isNegZ = view.ViewDirection.Subtract(new XYZ(0, 0, -1)).IsZeroLength();
-			if (isPosZ || isNegZ)
-				resetZ = true;
+		}
+
+		/// <summary>
+		/// Lists the coordinates that order the pairs, the deciding one first. Each later one only
+		/// separates pairs that are equal in all those before it.
+		/// </summary>
+		private List<Func<PointAndReference, double>> GetRunOrder()
+		{
+			bool sortByX = DimensionInformationCollector.sortByX;
+			List<Func<PointAndReference, double>> runOrder = new List<Func<PointAndReference, double>>();
+			if (sortByX)
+				runOrder.Add(x => x.Point.X);
+			else
+				runOrder.Add(x => x.Point.Y);
+			//User cannot select dimension direction precisely - must reset one axis to zero
+			bool resetX = false;
+			bool resetY = false;
+			ResetXorY(ref resetX, ref resetY);
+			// The view looks along the sort axis, so that axis cannot tell the points apart.
+			bool sortAxisIsDepth = sortByX ? resetX : resetY;
+			if (GeometryHellper.IsXEqual(
+					DimensionInformationCollector._startPoint,
+					DimensionInformationCollector._endPoint)
+					|| sortAxisIsDepth)
+				runOrder.Insert(0, x => x.Point.Z);
+			// A level run in a view along X can only go along Y, so Y comes before Z.
+			if (GeometryHellper.IsZEqual(
+					DimensionInformationCollector._startPoint,
+					DimensionInformationCollector._endPoint)
+					&& sortAxisIsDepth && sortByX)
+				runOrder.Insert(0, x => x.Point.Y);
+			return runOrder;
 		}
 	}
 }
